Most of the layout rules are only checked on wall 2, where positions run along x. Wall 1 runs along negative z, and its modules sit at x 0.25 turned to 270 degrees. Yet only its wall-end pull-back and one snap are covered. If the z-axis handling broke for clashes on drop or on release, for red tints, for the parallel clash limit, for the other side of a snap, or for dragging a movable object, no test would notice. Cover these rules on wall 1 too, with the same expectations as on wall 2.

The file drives every layout rule through PlannerScene with positions in metres along a wall. Its header spells out the two coordinate systems. On wall 2 the position maps to x and modules sit at z -0.25. On wall 1 it maps to negative z and modules sit at x 0.25 with a yaw of 270. The rules being checked are the same on both walls, but the arithmetic differs in sign and axis. That is where a mistake would hide, for example a distance taken on x instead of z, or a sign flipped when a drop is pulled back.

Wall 1 currently appears in three places. The move test shows a module turning to 270, and a drop at 2.7 being pulled back to z -2.45. The snap test shows one drop at 2.04 snapping to -2.0. The corner test places one module on wall 1, but only to check its interaction with wall 2. The menu-drop clash, the release-on-clash return, the height and clash tints, the parallel clash threshold and the movable object are exercised only on wall 2. This is a coverage gap in the one place where the code has to do something different.

I keep every existing check as it is and mirror the wall-2 cases onto wall 1 with the same icons and the same expectations. One constraint shapes the numbers. The move test says a module pulled back to 2.45 ends at 2.75, so wall 1 is 2.75 long, while wall 2 ends at 5.0. Any wall-1 case copied straight from wall 2 at 3.5 would fall off the wall, so I pick positions that stay inside 2.75.

For the menu-drop clash, I add neighbours on wall 1 at 1.0 and 2.0 and then drop a third 0.6-wide module at 1.5. That drop spans z -1.2 to -1.8, against neighbours at -0.7 to -1.3 and -1.7 to -2.3. As on wall 2, the new module should be null, two modules and two rows should remain, and the total should read "499.80€ HT". No wall-2 modules exist in this test, so the corner rule cannot interfere.

For the release-on-clash return, three modules do not fit on 2.75 metres with a free spot to return to. So I use two modules, at 1.0 and 2.2. The one at 2.2 spans 1.9 to 2.5, which is 0.6 from the first module's edge and 0.25 from the wall end. That keeps it well clear of the 5 cm snap. Moving it to 1.2 would cover 0.9 to 1.5 along the wall, against the first module's 0.7 to 1.3. It should therefore come back to (0.25, 1, -2.2), still at 270 degrees and white. This relies on Move going straight to the target rather than passing through free spots on the way. The wall-2 case already depends on that, since it expects 3.5 rather than some point in between.

For the tints, I add a separate fact that is the mirror of the wall-2 one. With wall1[0] at 1900, a module on wall 1 is red after a frame. With wall1[0] back at 2750 and wall2[0] at 1900, it is white. That shows each wall's height applies only to its own modules. Then a 0.4-wide module is added at 2.0 on wall 1 and set by hand to (0.25, 1, -1.4). It spans -1.2 to -1.6 against -0.7 to -1.3, and after one frame both modules are red. The statics are changed without being restored, just as the wall-2 test already does. Planner.Open probably resets them, and the existing test depends on the same behaviour.

In the snap test, the wall-1 part covers only the snap toward the far side. The wall-1 module at 1.5 has edges at 1.2 and 1.8. A 0.4-wide drop at 0.96 spans 0.76 to 1.16, which leaves a 4 cm gap to 1.2. It should snap to z -1.0, the mirror of the 0.46 to 0.5 case on wall 2. I check it does not touch the corner. The wall-2 module at 0.5 covers x 0.3 to 0.7 and reaches into the wall-1 depth, but the new module spans z -0.8 to -1.2. That is outside the 0.5 depth band, which the corner test shows is what matters. I leave out a no-snap case on wall 1. The only open stretch is near the wall end, where the pull-back would blur what is being tested.

For the parallel clash threshold, I add another separate fact, so that the modules do not share a scene with the wall-2 ones left clashing at 1.47. On wall 1 the 0.6 and 0.4 modules sit at z -1.0 and, by hand, -1.48 and then -1.47. The limit is 0.3 + 0.2 less half the 5 cm snap, which is 0.475. So 0.48 apart passes and 0.47 apart fails. I check both argument orders, because the rule rests on a distance and a sum of half-widths, both of which are symmetric. The corner test already checks both orders for the perpendicular rule, but the parallel rule has never been checked that way.

Concretely, b at z -1.48 is 0.48 from a at -1.0, which is more than 0.475, so CompatibilityBetweenModules(a, b) and (b, a) are both true. At -1.47 the gap is 0.47, which is less than 0.475, so both are false. If the code measured x for wall-1 modules, both would be 0 apart and the first pair would wrongly fail. That is exactly the mistake this case catches.

For the movable object, the lamp sits at (2, 1, -0.1) and follows only the pointer's height. I add a second drag with the pointer on wall 1 at position 1.5 and height 1.2. The lamp should end at (2, 1.2, -0.1), keeping x and z even though the pointer has moved to a different wall and axis. The existing check that no target is left set now runs after both drags, and the errors check still closes the test. The existing comment about the first drag stays true, and I add a short note for the second.

Every new case uses only what the file already calls in the same way: Planner.Open, AddFromMenu, Move, OnWall, Engine.Frame, Planner.Tint, the StaticDatas lists and wall arrays, and CompatibilityBetweenModules. No helper or import is needed. All the expected values follow from the widths, depths and limits that the existing comments already state.

The new facts follow the naming of their wall-2 counterparts with "OnWall1" inserted, and each sits right after its counterpart. That keeps the wall-1 mirror easy to find and keeps the pairs easy to compare. Each carries a short comment giving the spans it relies on, in the same style as the rest of the file.

@@ -74,6 +74,23 @@
     }
 
     [Fact]
+    public void Job3_DropOnAClashOnWall1RemovesTheModuleAndItsRow()
+    {
+        PlannerScene scene = Planner.Open();
+        scene.AddFromMenu(scene.Icons[0], scene.OnWall(1, 1.0f, 1));
+        scene.AddFromMenu(scene.Icons[0], scene.OnWall(1, 2.0f, 1));
+
+        // On wall 1 the same drop at 1.5 would span z -1.2 to -1.8, overlapping the neighbours at
+        // -0.7 to -1.3 and -1.7 to -2.3, so it is removed together with its row.
+        GameObject clash = scene.AddFromMenu(scene.Icons[0], scene.OnWall(1, 1.5f, 1));
+
+        Assert.True(clash == null);
+        Assert.Equal(2, StaticDatas.moduleList.Count);
+        Assert.Equal(2, StaticDatas.articleList.Count);
+        Assert.Equal("499.80€ HT", scene.Total.text);
+    }
+
+    [Fact]
     public void Job3_QuickDragScrollsTheMenuInstead()
     {
         PlannerScene scene = Planner.Open();
@@ -124,6 +141,22 @@
     }
 
     [Fact]
+    public void Job4_ReleasedOnAClashOnWall1TheModuleGoesBackToItsLastFreeSpot()
+    {
+        PlannerScene scene = Planner.Open();
+        scene.AddFromMenu(scene.Icons[0], scene.OnWall(1, 1.0f, 1));
+        GameObject second = scene.AddFromMenu(scene.Icons[0], scene.OnWall(1, 2.2f, 1));
+
+        // Wall 1 is only 2.75 long, so the free spot is at 2.2. Dropped at 1.2, the module would
+        // cover -0.9 to -1.5 across the first one's -0.7 to -1.3, and it returns to z -2.2.
+        scene.Move(second, scene.OnWall(1, 1.2f, 1));
+
+        Assert.Equal(new Vector3(0.25f, 1, -2.2f), second.transform.position);
+        Assert.Equal(270, second.transform.eulerAngles.y);
+        Assert.Equal(Color.white, Planner.Tint(second));
+    }
+
+    [Fact]
     public void Job4_ModulesTallerThanTheirWallOrClashingShowRed()
     {
         PlannerScene scene = Planner.Open();
@@ -145,6 +178,33 @@
         // The 0.4-wide module is moved by hand rather than dropped, so it spans 1.2 to 1.6 across
         // the first module's 0.7 to 1.3. The next frame tints both modules red.
         other.transform.position = new Vector3(1.4f, 1, -0.25f);
+        Engine.Frame();
+        Assert.Equal(Color.red, Planner.Tint(module));
+        Assert.Equal(Color.red, Planner.Tint(other));
+    }
+
+    [Fact]
+    public void Job4_ModulesOnWall1TallerThanTheirWallOrClashingShowRed()
+    {
+        PlannerScene scene = Planner.Open();
+        GameObject module = scene.AddFromMenu(scene.Icons[0], scene.OnWall(1, 1.0f, 1));
+        Assert.Equal(Color.white, Planner.Tint(module));
+
+        // Mirror of the wall-2 case: wall1[0] below the 2000 height turns the module on wall 1
+        // red, while the same value on wall2[0] leaves it white.
+        StaticDatas.wall1[0] = 1900;
+        Engine.Frame();
+        Assert.Equal(Color.red, Planner.Tint(module));
+
+        StaticDatas.wall1[0] = 2750;
+        StaticDatas.wall2[0] = 1900;
+        Engine.Frame();
+        Assert.Equal(Color.white, Planner.Tint(module));
+
+        GameObject other = scene.AddFromMenu(scene.Icons[1], scene.OnWall(1, 2.0f, 1));
+        // Placed by hand at z -1.4, the 0.4-wide module spans -1.2 to -1.6 across the first
+        // module's -0.7 to -1.3, and the next frame tints both red.
+        other.transform.position = new Vector3(0.25f, 1, -1.4f);
         Engine.Frame();
         Assert.Equal(Color.red, Planner.Tint(module));
         Assert.Equal(Color.red, Planner.Tint(other));
@@ -164,8 +224,10 @@
 
         scene.AddFromMenu(scene.Icons[0], scene.OnWall(1, 1.5f, 1));
         // On wall 1 the same rule applies along z. A drop at 2.04 leaves a 4 cm gap to the edge at
-        // -1.8 and snaps to -2.0.
+        // -1.8 and snaps to -2.0. A drop at 0.96 leaves a 4 cm gap on the other side, to the edge
+        // at -1.2, and snaps to -1.0.
         Assert.Equal(-2.0f, scene.AddFromMenu(scene.Icons[1], scene.OnWall(1, 2.04f, 1)).transform.position.z, 4);
+        Assert.Equal(-1.0f, scene.AddFromMenu(scene.Icons[1], scene.OnWall(1, 0.96f, 1)).transform.position.z, 4);
     }
 
     [Fact]
@@ -220,6 +282,23 @@
         b.transform.position = new Vector3(1.47f, 1, -0.25f);
         Assert.False(StaticDatas.CompatibilityBetweenModules(a, b));
         Assert.True(StaticDatas.CompatibilityBetweenModules(a, a));
+    }
+
+    [Fact]
+    public void ParallelModulesOnWall1ClashOnlyWhenCloserThanTheirHalfWidthsLessHalfTheSnap()
+    {
+        PlannerScene scene = Planner.Open();
+        GameObject a = scene.AddFromMenu(scene.Icons[0], scene.OnWall(1, 1.0f, 1));
+        GameObject b = scene.AddFromMenu(scene.Icons[1], scene.OnWall(1, 2.0f, 1));
+
+        // Along z the same 0.475 limit holds: 0.48 apart passes and 0.47 apart clashes, in either
+        // argument order.
+        b.transform.position = new Vector3(0.25f, 1, -1.48f);
+        Assert.True(StaticDatas.CompatibilityBetweenModules(a, b));
+        Assert.True(StaticDatas.CompatibilityBetweenModules(b, a));
+        b.transform.position = new Vector3(0.25f, 1, -1.47f);
+        Assert.False(StaticDatas.CompatibilityBetweenModules(a, b));
+        Assert.False(StaticDatas.CompatibilityBetweenModules(b, a));
     }
 
     [Fact]
@@ -295,6 +374,10 @@
         scene.Move(lamp, scene.OnWall(2, 3.5f, 1.6f));
 
         Assert.Equal(new Vector3(2, 1.6f, -0.1f), lamp.transform.position);
+
+        // With the pointer on wall 1 instead, the lamp again takes only the height, 1.2.
+        scene.Move(lamp, scene.OnWall(1, 1.5f, 1.2f));
+        Assert.Equal(new Vector3(2, 1.2f, -0.1f), lamp.transform.position);
         Assert.Null(StaticDatas.target);
         Assert.Empty(Engine.Errors);
     }
